The serialization of which parts of a player are shown lists every synced object twice: once in the sending branch and once in the receiving branch, in the same hand-kept order. Both branches are long runs of nearly identical lines. Any new tool, block or hat has to be added to both in exactly the same position. A slip desynchronises every later value and breaks the casts on remote copies. Please restructure this so the sync order is stated once and both directions follow it. The bytes on the wire must stay exactly as they are today.

Today OnPhotonSerializeView has two branches that mirror each other line for line. The writing branch calls SendNext with the activeSelf of Axe1, Axe2, Bow and Bow2. Then it sends the OneUdar int from each axe's OnTrigger, then the activeSelf of eighteen more objects, ending with Hands and Gun. The reading branch repeats the same names in the same order, casting each ReceiveNext to bool for SetActive, or to int for OneUdar. The stream carries no keys, so the only thing tying a received value to its object is its position. That position is written down twice, and nothing forces the two copies to agree.

That duplication is the weakness. The two lists are forty-eight lines of near-copies, and the order that matters is buried in them. Someone adding a seventh hat or another block has to find the right spot in both branches. If they touch only one, or put the object at different indices, every later value shifts by one. A bool cast then lands on an int or the other way round, or a hat quietly takes the visibility of a tower. The doc comment already warns about this, which shows the structure itself is the hazard.

My plan is to state the order once. Three small private methods will each return a GameObject array. The first holds the four objects sent before the ints: Axe1, Axe2, Bow, Bow2. The second holds the two axes whose OnTrigger carries OneUdar. The third holds the eighteen objects sent after the ints, from BlockPechenko through Gun, in today's sequence: the six blocks, Tower, ParentImageArmor, Farm, Zabor, the six Heats, Hands, Gun. Each branch then walks the same three arrays with foreach. The writing branch sends activeSelf or OneUdar, and the reading branch casts and assigns. Four plus two plus eighteen is twenty-four values: twenty-two bools and two ints in fifth and sixth place, exactly as now.

I keep three arrays rather than one because the two ints sit between bools at fixed positions. I could use a single list with a type tag, or special-case indices four and five inside one loop. Both would hide the wire layout behind index arithmetic. Three plainly named runs in stream order make the layout readable at a glance and keep the int casts separate from the bool casts.

Why methods that build the arrays on each call, and not a field filled once in Awake? The fields are public and set from outside: the prefab setup assigns shown.Axe1 = hp.Axe1, shown.Heats1 = hats[0] and so on. That probably happens after the component exists, possibly after Awake has run. An array captured early would hold stale or null references and would not see later reassignment. Building the arrays inside the call reads the fields as they are at that moment, which is what the explicit lines do today. The cost is three small allocations per serialization on each copy. For arrays of four, two and eighteen references at Photon's send rate, I accept that for the clarity.

Behaviour on bad setup stays the same. The prefab setup assigns neither Tower nor Zabor. If those stay null, today the write branch throws a NullReferenceException at Tower.activeSelf, the thirteenth value, and the read branch throws at Tower.SetActive. With the loops, the trailing walk reaches Tower as its seventh element, which is still the thirteenth value overall, and throws the same exception at the same point. A missing OnTrigger on an axe still makes GetComponent return null and throws at the fifth or sixth value. I am not adding null checks. That would change what happens on the wire and is not this task.

Here is an example. Suppose the owner has Axe1 shown, everything else hidden, and OneUdar values of 1 and 0. The present writing branch sends true, false, false, false, 1, 0, then eighteen falses. Under the loops, LeadingShown yields true, false, false, false, Axes yields 1 and 0, and TrailingShown yields eighteen falses. The sequence is identical. A remote copy running either version reads Axe1 as shown, sets OneUdar to 1 and 0, and hides the rest. A second case: Heats3 and Gun shown, the rest hidden, both OneUdar at 0. The old lines put true at positions nineteen and twenty-four. In TrailingShown, Heats3 is the thirteenth element and Gun the eighteenth; adding the six leading values puts them at nineteen and twenty-four again. So old and new builds stay compatible.

Two comments need updating. The summary on OnPhotonSerializeView says that changing a field "on one side only" shifts later values. That failure can no longer happen inside this class, because both sides read the same arrays. The real remaining risk is that the order is still the protocol: changing an array breaks compatibility with builds that lack the change. The summary should say that, and point out that the arrays now define the order. The header comment, which says values are matched purely by position, can also mention where that position is defined. The comment in the reading branch about OneUdar staying an int and both axes needing OnTrigger is still true. I keep it, next to the axe loop.

Callers notice nothing. Every public field keeps its name and type, so assignments like shown.Farm = hp.BlockFarm and shown.HeadSprite = head still compile and mean the same. HeadSprite was never on the stream and stays off it. Update stays empty. The new methods are private, so no other class gains a dependency on them.

A test should pin the wire format. Fill every field with a stub object in a known pattern, run the writing branch into a stream, and assert the exact twenty-four value sequence, including the ints at indices four and five. Then feed that stream into a fresh copy and check every activeSelf and both OneUdar values. A second test should feed a hand-built sequence in today's order, to prove the reader still accepts what an unchanged client sends.

@@ -3,7 +3,7 @@
  * building blocks, structures, heart icons, hands and gun are shown, plus the OneUdar value of
  * each axe's OnTrigger. Photon calls OnPhotonSerializeView on the owner to write and on remote
  * copies to read, and Update does nothing. The stream carries no keys, so values are matched
- * purely by position.
+ * purely by position; that position is defined once, by the arrays both directions walk.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,69 +39,69 @@
 	{
 
 	}
+
+	// Objects whose activeSelf goes on the stream before the two OneUdar ints, in stream order.
+	GameObject[] LeadingShown()
+	{
+		return new GameObject[] { Axe1, Axe2, Bow, Bow2 };
+	}
+
+	// Axes whose OnTrigger.OneUdar is sent as the fifth and sixth values.
+	GameObject[] Axes()
+	{
+		return new GameObject[] { Axe1, Axe2 };
+	}
+
+	// Objects whose activeSelf goes on the stream after the two OneUdar ints, in stream order.
+	GameObject[] TrailingShown()
+	{
+		return new GameObject[]
+		{
+			BlockPechenko, BlockApple, BlockStar, BlockWood, BlockStone, BlockMelnic,
+			Tower, ParentImageArmor, Farm, Zabor,
+			Heats1, Heats2, Heats3, Heats4, Heats5, Heats6,
+			Hands, Gun
+		};
+	}
     /// <summary>
     /// Writes 24 values: 22 activeSelf bools and, in fifth and sixth place, two ints. A remote copy
-    /// reads them back in the same order and casts each one. Adding, removing or reordering a field
-    /// on one side only shifts every later value, so a bool cast lands on an int or the reverse and
-    /// fails.
+    /// reads them back in the same order and casts each one. Both directions walk LeadingShown,
+    /// Axes and TrailingShown, so the order lives in those arrays; changing them changes the wire
+    /// order and breaks compatibility with builds that still use the old one.
     /// </summary>
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
 		if (stream.isWriting)
 		{
-			stream.SendNext(Axe1.activeSelf);
-			stream.SendNext(Axe2.activeSelf);
-			stream.SendNext(Bow.activeSelf);
-			stream.SendNext(Bow2.activeSelf);
-			stream.SendNext(Axe1.GetComponent<OnTrigger>().OneUdar);
-			stream.SendNext(Axe2.GetComponent<OnTrigger>().OneUdar);
-			stream.SendNext(BlockPechenko.activeSelf);
-			stream.SendNext(BlockApple.activeSelf);
-			stream.SendNext(BlockStar.activeSelf);
-			stream.SendNext(BlockWood.activeSelf);
-			stream.SendNext(BlockStone.activeSelf);
-			stream.SendNext(BlockMelnic.activeSelf);
-			stream.SendNext(Tower.activeSelf);
-			stream.SendNext(ParentImageArmor.activeSelf);
-			stream.SendNext(Farm.activeSelf);
-			stream.SendNext(Zabor.activeSelf);
-			stream.SendNext(Heats1.activeSelf);
-			stream.SendNext(Heats2.activeSelf);
-			stream.SendNext(Heats3.activeSelf);
-			stream.SendNext(Heats4.activeSelf);
-			stream.SendNext(Heats5.activeSelf);
-			stream.SendNext(Heats6.activeSelf);
-			stream.SendNext(Hands.activeSelf);
-			stream.SendNext(Gun.activeSelf);
+			foreach (GameObject shown in LeadingShown())
+			{
+				stream.SendNext(shown.activeSelf);
+			}
+			foreach (GameObject axe in Axes())
+			{
+				stream.SendNext(axe.GetComponent<OnTrigger>().OneUdar);
+			}
+			foreach (GameObject shown in TrailingShown())
+			{
+				stream.SendNext(shown.activeSelf);
+			}
         }
 		else
 		{
-			Axe1.SetActive((bool)stream.ReceiveNext());
-			Axe2.SetActive((bool)stream.ReceiveNext());
-			Bow.SetActive((bool)stream.ReceiveNext());
-			Bow2.SetActive((bool)stream.ReceiveNext());
+			foreach (GameObject shown in LeadingShown())
+			{
+				shown.SetActive((bool)stream.ReceiveNext());
+			}
 			// The fifth and sixth values are ints, so OneUdar must stay an int. Both axes need an
 			// OnTrigger component, or GetComponent returns null here and on the writing side.
-			Axe1.GetComponent<OnTrigger>().OneUdar = (int)stream.ReceiveNext();
-			Axe2.GetComponent<OnTrigger>().OneUdar = (int)stream.ReceiveNext();
-			BlockPechenko.SetActive((bool)stream.ReceiveNext());
-			BlockApple.SetActive((bool)stream.ReceiveNext());
-			BlockStar.SetActive((bool)stream.ReceiveNext());
-			BlockWood.SetActive((bool)stream.ReceiveNext());
-			BlockStone.SetActive((bool)stream.ReceiveNext());
-			BlockMelnic.SetActive((bool)stream.ReceiveNext());
-			Tower.SetActive((bool)stream.ReceiveNext());
-			ParentImageArmor.SetActive((bool)stream.ReceiveNext());
-			Farm.SetActive((bool)stream.ReceiveNext());
-			Zabor.SetActive((bool)stream.ReceiveNext());
-			Heats1.SetActive((bool)stream.ReceiveNext());
-			Heats2.SetActive((bool)stream.ReceiveNext());
-			Heats3.SetActive((bool)stream.ReceiveNext());
-			Heats4.SetActive((bool)stream.ReceiveNext());
-			Heats5.SetActive((bool)stream.ReceiveNext());
-			Heats6.SetActive((bool)stream.ReceiveNext());
-			Hands.SetActive((bool)stream.ReceiveNext());
-			Gun.SetActive((bool)stream.ReceiveNext());
+			foreach (GameObject axe in Axes())
+			{
+				axe.GetComponent<OnTrigger>().OneUdar = (int)stream.ReceiveNext();
+			}
+			foreach (GameObject shown in TrailingShown())
+			{
+				shown.SetActive((bool)stream.ReceiveNext());
+			}
 		}
 	}
 }
